When a property grid expands a TQField, there is no way to tell why it shows the properties it does. An exception while the list is being built is swallowed and the full list appears instead, and a property that is left out vanishes without any explanation.

We want the standard .NET trace output to report such failures by default. On request it should also say why the full list was used, which check hid each property, and how many were kept. The properties shown must stay the same, even if tracing itself fails.

GetProperties makes a decision for the grid and says nothing about it. It returns either the full list from the base class or a filtered one, and the person looking at the grid sees only the outcome. TQField names this converter in its TypeConverter attribute, so every grid that expands such a field goes through this decision. When the outcome is surprising, the only recourse today is to step through the method in a debugger.

The worst spot is the bare catch. It discards the exception and returns base.GetProperties, which is also what the ordinary design-time branch returns. A fault in reading a parent control's DesignTime therefore looks just like a field that is being designed. The fallback itself is sensible, because a grid with too many rows beats a grid that throws, so I keep it. What is missing is the exception, and I want its full text, stack included, since the message alone rarely says which getter failed.

The second gap is the reason for the full list. designTime stays true for three unrelated causes: the value is not a TQField, the parent is neither an ITQDataGroup nor an ITQDataControl, or the parent really reports design mode. I record the cause in a string next to the place where it is determined, and report it where the full list is returned. For an unexpected parent I include its type name, or "(null)" when there is no parent, because an unset parent is a quite different mistake from an unsupported control.

The third gap is in the loop. A property can be dropped by several nested checks, and each of them falls through in silence. I add the missing else branches so that each one names its check, and write a single message per hidden property at the end of the iteration. The conditions that lead to alPDs.Add keep their order and meaning. The one additional read is display.Display, consulted a second time to tell "Display is false" apart from "the parent control is not a TQDataControl". That second case deserves its own wording: a field on a data group that is not a TQDataControl loses every property, which looks like a broken grid.

For the output I choose a TraceSource over plain Trace.WriteLine or Debug.WriteLine. Grids ask for properties often, and a line per hidden property on each request would flood any listener. With a source I can set the default level to Warning, so only the swallowed exception is reported unasked, while the list-level messages are Information and the per-property ones Verbose. The source takes the full name of the type, so an application can raise the level through its normal trace configuration and no setting of our own is needed.

Diagnostics must not change what the grid shows, and that takes some care here. A listener can throw, and so can a malformed trace configuration the first time the source is used. Inside the try block that would turn a filtered list into the full one; inside the catch block it would escape to the grid. So all messages go through one small method that swallows its own failures. Arguments are evaluated before that method is entered, so I pass only counts, names, type names, the reason strings and the caught exception itself. I deliberately leave out the control's text and the field's value, which could put user data into a log.

Take a field whose parent control throws an InvalidOperationException from DesignTime. Under the present lines the exception disappears and the full list comes back. Under the new lines the same full list comes back, and a Warning starting with "GetProperties failed; falling back to the full property list:" carries the exception. The wording says GetProperties and not filtering because the base call in the else branch sits in the same try, so a failure there lands in this handler too.

Now take a runtime field with three properties, where one has no PropertyDisplayAttribute and the other two pass every check. Today the grid receives two descriptors and nothing explains the third. With the level at Verbose it still receives two, along with a message that the third is hidden because it has no PropertyDisplayAttribute, and a summary reading "2 of 3 properties shown", followed by the parent's type. At the default level nothing is written for this case.

Catching Exception by name in place of the bare catch is needed to get at the object. For anything managed code throws it is equivalent. The comment at the top describes the fallback, so it also has to mention that the exception is now traced and that the reasons are available at lower levels.

A test should attach a listener to the source and pin down three things: a throwing parent yields the full list plus exactly one warning, a hidden property yields a verbose message with its name and the right reason, and a listener that itself throws leaves the returned collection unchanged in both the filtered and the fallback case. That last one matters most, because it protects the promise that tracing is only an observer.

@@ -3,11 +3,13 @@
  * TQField, or when its parent control is neither an ITQDataGroup nor an ITQDataControl, the
  * unfiltered list from ExpandableObjectConverter is returned. Otherwise only properties carrying a
  * PropertyDisplayAttribute that allows display are kept, and any exception during filtering also
- * falls back to the full list.
+ * falls back to the full list. Such an exception is traced as a warning; the reasons for a full list
+ * and for each hidden property are traced at the Information and Verbose levels.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using ELNODOR.UI;
 
 
@@ -18,6 +20,28 @@
     /// </summary>
     public class TQFieldConverter : ExpandableObjectConverter
     {
+        // Named after the type, so that trace configuration can change the level. By default only
+        // failures are reported, because property grids ask for the list very often.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(TQFieldConverter).FullName, SourceLevels.Warning);
+
+        private static void Log(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                trace.TraceEvent(level, 0, format, args);
+            }
+            catch
+            {
+                // A broken listener or trace configuration must not change the property list.
+            }
+        }
+
+        private static string TypeNameOf(object obj)
+        {
+            return obj == null ? "(null)" : obj.GetType().FullName;
+        }
+
         /// <summary>
         /// Returning true lets the property grid expand the field and call GetProperties for its
         /// children.
@@ -35,17 +59,23 @@
                 // property list.
                 bool designTime = true;
 
+                // Only reported when the full list is returned.
+                string fullListReason = "the value is not a TQField";
+
                 TQField fld = null;
 
                 if (value is TQField)
                 {
                     fld = (TQField)value;
                     System.Windows.Forms.Control c = fld.ParentControl;
+                    fullListReason = "the parent control is in design mode";
 
                     if (c is ITQDataGroup)
                         designTime = ((ITQDataGroup)c).DesignTime;
                     else if (c is ITQDataControl)
                         designTime = ((ITQDataControl)c).DesignTime;
+                    else
+                        fullListReason = "the parent control is neither an ITQDataGroup nor an ITQDataControl: " + TypeNameOf(c);
                 }
                 
                 if (!designTime)
@@ -58,6 +88,8 @@
                     System.Windows.Forms.Control c = fld.ParentControl;
                     foreach (PropertyDescriptor pd in pdc)
                     {
+                        // Names the check that hides the property; stays null when it is kept.
+                        string hiddenReason = null;
                         Attribute attribute = pd.Attributes[typeof(PropertyDisplayAttribute)];
 
                         if (attribute != null)
@@ -74,11 +106,26 @@
                                         alPDs.Add(pd);
                                     else if (display.DisplayWhenNotEditable)
                                         alPDs.Add(pd);
+                                    else
+                                        hiddenReason = "DisplayWhenNotEditable is not set and the field is not user-editable on a control added at runtime";
+                                }
+                                else
+                                    hiddenReason = "DisplayForTextField is not set and the field is a string";
+                            }
+                            else if (!display.Display)
+                                hiddenReason = "Display is false";
+                            else
+                                hiddenReason = "the parent control is not a TQDataControl";
+                        }
+                        else
+                            hiddenReason = "it has no PropertyDisplayAttribute";
 
-                                }
-                            }
-                        }
+                        if (hiddenReason != null)
+                            Log(TraceEventType.Verbose, "Property {0} hidden: {1}", pd.Name, hiddenReason);
                     }
+
+                    Log(TraceEventType.Information, "{0} of {1} properties shown for a field on {2}",
+                        alPDs.Count, pdc.Count, TypeNameOf(c));
 
 
                     PropertyDescriptor[] arr = new PropertyDescriptor[alPDs.Count];
@@ -87,10 +134,14 @@
                     return newPDC;
                 }
                 else
+                {
+                    Log(TraceEventType.Information, "Full property list used: {0}", fullListReason);
                     return base.GetProperties(context, value, attributes);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                Log(TraceEventType.Warning, "GetProperties failed; falling back to the full property list: {0}", ex);
                 return base.GetProperties(context, value, attributes);
             }
         }
